An edit screen cannot ask an entry whether it holds unsaved changes. A moment keeps its earlier description and a dirty flag, but a header keeps nothing of its earlier title or date, so leaving the screen can lose edits without warning. Let each entry, moment or header, say whether it differs from its last settled state, and let callers declare the current state settled once it is loaded or saved. Bound views should hear about dirty-flag and header changes, which means listeners receive an extra notification. Existing reads and writes must keep working.

The view model already carries half of what is needed to answer "is there anything to save here?". For a moment, the constructor stores pItem.Description in _OldDescription, and there is a public _IsDirty flag that others can raise. Nothing combines the two, so each page has to know which piece to look at. For a header it is worse: _HeaderText and _HeaderDate hold only the current values, and once they are overwritten nobody can tell what they were.

A concrete header shows the gap. Say one is built with "title" and 3 May 2016, and then SetHeaderText is called with "Trip". Today _HeaderText and _TextProperty become "Trip", and "title" is gone from the object. With the new members, _OldHeaderText still holds "title", so _HasChanges returns true. After AcceptChanges the stored text is "Trip" and _HasChanges returns false.

That example also explains why recording the values in the constructor is not enough by itself. The mobile page builds its header with the literal "title" and the current time, and only afterwards sets the real title and date. If the constructor's values were the only reference, an untouched header would count as changed from the start. So I want an explicit AcceptChanges that callers use when loading is finished and again after a save. The header constructor calls it too, so a fresh header starts out clean. The pages still have to adopt that call before they rely on the answer for headers.

I compute _HasChanges on read and do not maintain a second flag. A stored flag would stay true after someone types a word and deletes it again, and it would need every writer to cooperate. With the comparison, a moment wrapped with "Lunch", edited to "Lunch in the garden" and then put back to "Lunch", goes from false to true and back to false. _IsDirty still wins when it is set, because the cell raises it for edits that the description comparison cannot detect, and those must not be lost. That one is only cleared by AcceptChanges or by a caller writing false.

The comparisons need some care about what counts as a difference. A description that starts as null and becomes an empty string through a text box is no edit to the user, so both sides fall back to string.Empty, and I treat the header title the same way. For the date I compare only the Date part. The header constructor passes its date through ModelData.ClearTimeDate, which probably strips the time of day, while pages also hand SetHeaderDate a plain DateTime.Now. A header on 3 May 2016 that receives 3 May 2016 14:20 is therefore unchanged, and 4 May 2016 is a change.

A moment being created has no _Item. In that case _HasChanges reports just the dirty flag, since there is no description to compare. If an item is attached later, its description is compared with whatever _OldDescription holds at that point. AcceptChanges refreshes _OldDescription only when there is an item, so calling it on an empty entry is harmless.

For views to follow the state, the writes have to be noticed, and pages write _IsDirty and _HeaderDate directly. As plain fields those writes are silent. Turning the two into properties keeps the same names and types, so ordinary reads and assignments compile as before, while the setters can raise a notification for _HasChanges. Passing either one by ref or out would stop compiling; I consider that unlikely, but a full build has to confirm it. The alternative of asking every caller to go through SetHeaderDate would mean changing the pages, and it would also do more than they ask for now, because that method raises its own notification.

The _HeaderDate setter always stores the value and does not skip equal ones. DateTime equality ignores Kind, so an early return could quietly drop a value with the same ticks and a different Kind. It raises the notification only for headers, because a moment's header date plays no part in its answer; the cell writes that date on moments as well. SetHeaderText follows the same rule. A direct write to _HeaderDate still leaves _DateProperty alone, exactly as it does at present, since altering what bound views display is a separate question.

One limit remains and I put it in the property's summary. Description edits go into the Moment itself, and this class does not observe them, so no notification is raised at that moment. Reading _HasChanges when the user leaves the page still gives the right answer, which is the main use. A binding that should react while the user types needs another trigger, and setting _IsDirty serves for that.

Tests should pin the header sequence above, including the same-day date with a time and the next day, and the description going away from its starting value and back. They should also check that null against empty is no change, that _IsDirty alone makes the answer true, and that AcceptChanges clears everything and raises the notification once. For the last point AcceptChanges writes the backing field, since going through the _IsDirty setter would raise it a second time.

@@ -13,8 +13,12 @@
     public List<Moment> _GroupList;
     public bool _IsHeader = false;
     public string _HeaderText;
-    public DateTime _HeaderDate;
-    public bool _IsDirty;
+    // The header values last accepted, the counterpart of _OldDescription for headers.
+    public string _OldHeaderText;
+    public DateTime _OldHeaderDate;
+
+    DateTime _HeaderDateValue;
+    bool _IsDirtyValue;
 
     // action isn't great, but couldn't come up with a better way of doing it--all other ways require knowing complex things about the view hierarchy
     Action<MomentEditViewModel> _DeleteAction; 
@@ -37,6 +41,7 @@
       if ( pItem != null ) {
         _Item = pItem;
         // Keeps the description as it was when wrapped, since edits change the moment itself.
+        // _HasChanges compares against it until AcceptChanges takes a newer one.
         _OldDescription = pItem.Description;
       }
     }
@@ -53,6 +58,8 @@
       _IsHeader = true;
       SetHeaderText( pHeaderText );
       SetHeaderDate( ModelData.ClearTimeDate( pHeaderDate ) );
+      // A fresh header starts out without changes.
+      AcceptChanges();
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -67,6 +74,41 @@
     public String _TextProperty { get; set; }
     public DateTime _DateProperty { get; set; }
 
+    public DateTime _HeaderDate {
+      get { return _HeaderDateValue; }
+      set {
+        _HeaderDateValue = value;
+        if ( _IsHeader ) {
+          OnPropertyChanged( "_HasChanges" );
+        }
+      }
+    }
+
+    public bool _IsDirty {
+      get { return _IsDirtyValue; }
+      set {
+        _IsDirtyValue = value;
+        OnPropertyChanged( "_HasChanges" );
+      }
+    }
+
+    /// <summary>
+    /// True when the entry differs from the state last accepted. Editing the moment's description raises no notification.
+    /// </summary>
+    public bool _HasChanges {
+      get {
+        if ( _IsDirty ) {
+          return true;
+        }
+        // Missing and empty text count as the same, and a header stands for a day, whatever the time.
+        if ( _IsHeader ) {
+          return ( _HeaderText ?? string.Empty ) != ( _OldHeaderText ?? string.Empty )
+            || _HeaderDate.Date != _OldHeaderDate.Date;
+        }
+        return _Item != null && ( _Item.Description ?? string.Empty ) != ( _OldDescription ?? string.Empty );
+      }
+    }
+
     /// <summary>
     /// Call the callback to do the work of deleting the moment
     /// </summary>
@@ -79,15 +121,33 @@
       }
     }
 
+    /// <summary>
+    /// Take the current values as the settled state, for use once the entry is loaded or saved
+    /// </summary>
+    public void AcceptChanges() {
+      if ( _Item != null ) {
+        _OldDescription = _Item.Description;
+      }
+      _OldHeaderText = _HeaderText;
+      _OldHeaderDate = _HeaderDate;
+      // Bypasses the _IsDirty setter so that only one notification is raised.
+      _IsDirtyValue = false;
+      OnPropertyChanged( "_HasChanges" );
+    }
+
     public void SetHeaderText( String pStr ) {
       _HeaderText = pStr;
       // Setting _TextProperty directly raises no notification; go through this method.
       _TextProperty = pStr;
       // The name must match the property exactly or bound views will not refresh.
       OnPropertyChanged( "_TextProperty" );
+      if ( _IsHeader ) {
+        OnPropertyChanged( "_HasChanges" );
+      }
     }
 
     public void SetHeaderDate( DateTime pDate ) {
+      // For a header this assignment also raises the _HasChanges notification.
       _HeaderDate = pDate;
       _DateProperty = pDate;
       OnPropertyChanged( "_DateProperty" );
